Loot choices have a deadline, but the interface only shows that a choice is open inside the chest list itself. With the panel closed, or on the bag, equipped or history tab, nothing says that items still wait for the player's answer or how little time is left, so a turn to claim loot is easily missed. Players should see at all times in the world how many items await their answer and how soon the first deadline falls, be able to go straight to that item, and recognise unanswered items and chests in the list.

The chest tab is today the only place where the player meets an open choice. In the loop of Rebuild that draws the entry cards, the last branch puts the İstiyorum and Pas geç buttons on a card, and the chest's row gets a countdown label. All of that lives in content, and Rebuild returns before building anything when visible is false. With the panel shut, the time runs and the screen says nothing about it.

The notice feed does not fill that gap. Update blanks the feed text and hides its panel as soon as feedExpires has passed, regardless of whether anything is still unanswered. A notice tells the player that something happened, whereas an open choice is a state that lasts until it is answered or resolved. I therefore want a separate indicator driven by that state, and I leave the feed's timing alone.

An item waits for the player when the card would show the two buttons: the chest is opened, the entry is unresolved, the player is in eligible, and no choice of theirs is recorded. PendingIn counts exactly those entries per chest. It repeats the conditions of the card chain, which is a small duplication, but the card needs the individual states for its texts and the indicator needs only the sum. An unopened chest counts as zero, because its card offers no choice yet.

RefreshPending adds those counts over all chests and keeps the smallest deadline among chests that have at least one waiting item. I call it at the top of Rebuild, ahead of the visible check, since Changed ends in Rebuild even while the panel is closed. Doing it only in the chest branch would be useless, because that branch is skipped in precisely the situation I care about.

The count appears in three places. A small badge sits on the L shortcut, the Kutular tab button carries the number in brackets, and a clickable reminder sits just above the shortcut frame. The frame is 58 high and starts 12 above the bottom, so its top is at 70, and the reminder starts at 76. Its width of 260 from x 510 centres it on 640, the same centre as the frame at 557 with width 166.

The reminder's visibility has to be decided every frame. Closing the panel with Escape just clears visible and deactivates the panel without calling Rebuild, so a flag set during Rebuild would go stale. RefreshReminder, called from Update, shows it when something waits and the chest tab is not the one on screen. On the chest tab the list itself carries the information, so the reminder steps aside there.

Take a chest with deadline 120, two unanswered items and a display time of 95. Today the row reads "25 sn" if the chest tab happens to be open, and any other view shows nothing about it. Afterwards the row reads "2 seçim · 25 sn", the badge shows 2, the tab says "Kutular (2)", and with the panel closed the reminder reads "2 eşya seçimini bekliyor · 25 sn".

At display time 112 the difference is 8. The present line writes "8 sn" in the same muted colour it was built with. I want the last ten seconds to stand out, so Tick switches a waiting countdown to the urgent colour when the remainder is at or below UrgentSeconds. A chest the player has fully answered keeps the plain "8 sn" in Muted, since nothing is left for them to do and an alarm there would mislead.

The countdown list therefore needs more than a label and a deadline. I replace the KeyValuePair with a small private struct that also carries the prefix and whether the chest waits for this player. Both are fixed when the row is built, so a row must be rebuilt whenever the waiting set changes. Tick takes the floored difference with var, which keeps the arithmetic the same as in the present loop whatever numeric type DisplayTime has.

That raises a question about the signature. It covers each entry's id, choice count and resolved flag, but not whether a chest is opened. The log probably grows when a chest opens, which would trigger a redraw, but I do not want the badge to announce two items while the cards still say the chest is closed. RefreshPending clears the signature whenever the count or nearest deadline changes, so list and indicator cannot drift apart on that point. The comment beside the signature has to say so.

The list is also capped at the 30 newest chests. With the present Take(30), an older chest that still waits for an answer would be counted by the badge but absent from the list, and the reminder would lead nowhere. I considered moving waiting chests to the top, but then each answer would reshuffle the rows under the pointer, and a choice is made only once. An indexed Where keeps the newest-first order and merely lets waiting chests past the cap.

Clicking the reminder should land on the item it is talking about. The number of seconds belongs to the nearest deadline, which need not be the newest chest, so the card branch remembers the position of the first waiting card whose chest has that deadline. I subtract the 34 units of the chest's row so its name and countdown stay in sight when the card is the first one. ShowPending goes through ShowLoot and then limits the offset to the content height minus the 316 viewport.

With no view, the sum is zero: the badge and reminder hide and the tab label returns to plain Kutular. A passed deadline floors at 0 and the reminder stays until the entry is resolved or answered, matching the buttons that also remain. More than nine items show as "9+" on the narrow badge while the reminder keeps the full number. Another component looks up instances of this class, including inactive ones; whether it moves or hides parts of the canvas still has to be checked against the new reminder.

Callers keep ShowLoot and ShowInventoryR39 as they are. A test should pin down the count for each card state: unopened, ineligible, answered, resolved and waiting. It should then check two chests with deadlines 120 and 150, where the reminder follows 120 and switches to 150 once the first chest is answered. It should also cover the boundary at exactly ten seconds, and a waiting chest older than the 30 newest, which must appear in the list.

@@ -5,7 +5,9 @@
  * area. Changed shows or hides the canvas based on InWorldR40, pushes new log lines into the
  * notice feed, syncs world chest markers and calls Rebuild. Rebuild compares a signature string so
  * the content is rebuilt only when the view data it depends on changes. Update runs each frame to
- * handle keys, refresh live hero stats, tick countdowns and expire the feed.
+ * handle keys, refresh live hero stats, tick countdowns and expire the feed. Items that still wait
+ * for the local player's choice are counted on every Rebuild and announced by a badge on the chest
+ * shortcut, a number on the chest tab and a clickable reminder above the shortcut strip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,30 @@
 		/// secondary text.
 		/// </summary>
 		static readonly Color Back = new Color(.045f, .065f, .085f, .97f), Card = new Color(.085f, .115f, .145f, .98f), Ink = new Color(.91f, .94f, .96f), Muted = new Color(.61f, .69f, .76f);
+		/// <summary>
+		/// Waiting marks everything that needs the local player's choice, and Urgent replaces it
+		/// on a countdown once UrgentSeconds or fewer remain.
+		/// </summary>
+		static readonly Color Waiting = new Color(1,.74f,.29f), Urgent = new Color(1,.42f,.34f);
+		const int UrgentSeconds = 10;
+		/// <summary>
+		/// One chest countdown in the list. prefix is written before the seconds, and awaiting is
+		/// true while the chest holds an item the local player has not answered.
+		/// </summary>
+		struct Countdown { public Text label; public long deadline; public string prefix; public bool awaiting; }
 		BradazaLootRuntimeR36 runtime;
 		/// <summary>
 		/// world maps a chest id to its world marker. countdowns pairs each countdown label with
 		/// its chest deadline so Update can rewrite the label every frame. liveStats exists only
 		/// while the bag or equipped tab is built.
 		/// </summary>
-		Canvas canvas; RectTransform panel, content, feedPanel; Text status, feed, mode, liveStats, title; Button[] tabButtons = new Button[4]; readonly Dictionary<string, BradazaLootWorldChestR36> world = new Dictionary<string, BradazaLootWorldChestR36>(); readonly List<KeyValuePair<Text,long>> countdowns = new List<KeyValuePair<Text,long>>(); float nextStats; Font font;
+		Canvas canvas; RectTransform panel, content, feedPanel; Text status, feed, mode, liveStats, title; Button[] tabButtons = new Button[4]; readonly Dictionary<string, BradazaLootWorldChestR36> world = new Dictionary<string, BradazaLootWorldChestR36>(); readonly List<Countdown> countdowns = new List<Countdown>(); float nextStats; Font font;
+		/// <summary>
+		/// pendingCount is the number of items waiting for the local player and pendingDeadline the
+		/// earliest deadline among their chests. pendingOffset is the scroll position of the first
+		/// card with that deadline, or -1 when the list has none.
+		/// </summary>
+		RectTransform badge, reminder; Text badgeText, reminderText, chestTab; int pendingCount; long pendingDeadline = long.MaxValue; float pendingOffset = -1;
 		/// <summary>
 		/// signature is the key of the last built content, and setting it to null forces the next
 		/// Rebuild to redraw. seenLog is the highest log sequence already shown in the feed and is
@@ -60,6 +79,15 @@
 			// Buttons sit 54 px apart (x 5, 59, 113) and open tabs 1, 3 and 0, matching the I, K
 			// and L keys handled in Update.
 			RectTransform strip=Box(quick,"ShortcutStrip",2,2,162,54,new Color(.035f,.045f,.055f,.9f)); strip.GetComponent<Image>().raycastTarget=false; Shortcut(strip,"bag","I",5,()=>Toggle(1)); Shortcut(strip,"gear","K",59,()=>Toggle(3)); Shortcut(strip,"chest","L",113,()=>Toggle(0));
+			// The badge covers the top-right corner of the chest shortcut and lets clicks through
+			// to the button below it.
+			badge=Box(strip,"PendingBadge",141,2,18,18,Waiting); badge.GetComponent<Image>().raycastTarget=false;
+			badgeText=Label(badge,"",0,0,18,18,11,Back); badgeText.alignment=TextAnchor.MiddleCenter;
+			badge.gameObject.SetActive(false);
+			// The reminder is centred above the shortcut frame, whose top edge is at 70.
+			reminder=Button(rootRect,"",510,0,260,28,ShowPending).GetComponent<RectTransform>(); Bottom(reminder,510,76);
+			reminderText=reminder.GetComponentInChildren<Text>(true);
+			reminder.gameObject.SetActive(false);
 			mode=Label(rootRect,"",20,665,555,24,12,Muted); Bottom(mode.rectTransform,20,26);
 			// The notice panel is anchored to the top centre and hangs 54 px below the screen's
 			// top edge.
@@ -76,6 +104,8 @@
 			// Buttons are laid out in the visual order 0, 1, 3, 2, so history (index 2) sits
 			// rightmost.
 			tabButtons[0]=Button(panel,"Kutular",22,60,145,34,()=>SelectTab(0)); tabButtons[1]=Button(panel,"Çanta",175,60,145,34,()=>SelectTab(1)); tabButtons[3]=Button(panel,"Üzerimde",328,60,145,34,()=>SelectTab(3)); tabButtons[2]=Button(panel,"Geçmiş",481,60,145,34,()=>SelectTab(2));
+			// RefreshPending rewrites this label to carry the number of waiting items.
+			chestTab=tabButtons[0].GetComponentInChildren<Text>(true);
 			status=Label(panel,"",22,433,606,36,12,Muted);
 			// RectMask2D clips the content to the viewport and scrolling is vertical and clamped.
 			// Rebuild sets the content's height.
@@ -151,6 +181,71 @@
 			// (five fresh lines skip two). The notice stays up for 8 unscaled seconds.
 			if(runtime.View!=null){ if(seenMatch!=runtime.View.matchId){seenMatch=runtime.View.matchId;seenLog=0;} var latest=runtime.View.log.LastOrDefault(); if(latest!=null&&latest.sequence>seenLog){ var fresh=runtime.View.log.Where(l=>l.sequence>seenLog).ToArray(); seenLog=latest.sequence; feed.text=string.Join("\n",fresh.Skip(Math.Max(0,fresh.Length-3)).Select(l=>l.text).ToArray()); feedExpires=Time.unscaledTime+8; feedPanel.gameObject.SetActive(true); } }
 			SyncChests(); Rebuild();
+		}
+		/// <summary>
+		/// Counts the chest's items that offer the local player the two choice buttons. The
+		/// conditions mirror the card states in Rebuild: opened, unresolved, eligible and not yet
+		/// answered.
+		/// </summary>
+		int PendingIn(LootChestR36 chest)
+		{
+			if(chest.openedAt==0)return 0;
+			string self=runtime.View.selfId;
+			return chest.entries.Count(e=>!e.resolved&&e.eligible.Contains(self)&&!e.choices.Any(c=>c.playerId==self));
+		}
+		/// <summary>
+		/// Recounts the waiting items over all chests and updates the badge and the chest tab.
+		/// A changed count or deadline clears the signature, so the list is redrawn along with
+		/// them.
+		/// </summary>
+		void RefreshPending()
+		{
+			int count=0; long deadline=long.MaxValue;
+			if(runtime.View!=null)
+			{
+				foreach(var chest in runtime.View.chests)
+				{
+					int open=PendingIn(chest);
+					if(open==0)continue;
+					count+=open;
+					deadline=Math.Min(deadline,chest.deadline);
+				}
+			}
+			if(count!=pendingCount||deadline!=pendingDeadline)signature=null;
+			pendingCount=count; pendingDeadline=deadline;
+			badge.gameObject.SetActive(count>0);
+			badgeText.text=count>9?"9+":count.ToString();
+			chestTab.text=count>0?"Kutular ("+count+")":"Kutular";
+		}
+		/// <summary>
+		/// Runs every frame because the panel can close without a Rebuild. The reminder is hidden
+		/// while the chest tab is on screen, where the list shows the same information.
+		/// </summary>
+		void RefreshReminder()
+		{
+			bool show=pendingCount>0&&!(visible&&tab==0);
+			if(reminder.gameObject.activeSelf!=show)reminder.gameObject.SetActive(show);
+			if(show)Tick(reminderText,pendingDeadline,pendingCount+" eşya seçimini bekliyor · ",true);
+		}
+		/// <summary>
+		/// Writes the remaining seconds, floored at 0. Only countdowns that wait for the local
+		/// player are coloured; all others stay muted.
+		/// </summary>
+		void Tick(Text label,long deadline,string prefix,bool awaiting)
+		{
+			var left=Math.Max(0,deadline-runtime.DisplayTime);
+			label.text=prefix+left+" sn";
+			label.color=!awaiting?Muted:left<=UrgentSeconds?Urgent:Waiting;
+		}
+		/// <summary>
+		/// Opens the chest tab and scrolls to the waiting item with the earliest deadline. ShowLoot
+		/// always redraws, so pendingOffset is current, and the offset is limited to the end of
+		/// the content.
+		/// </summary>
+		void ShowPending()
+		{
+			ShowLoot();
+			if(pendingOffset>=0)content.anchoredPosition=new Vector2(0,Math.Min(pendingOffset,content.sizeDelta.y-316));
 		}
 		void Update(){
 			if(runtime==null)return;
@@ -166,8 +261,10 @@
 			var keyboard=UnityEngine.InputSystem.Keyboard.current; if(keyboard!=null&&!BradazaPointerUtility.InputSuppressed&&!BradazaMatchUiR7617.BlocksGameplay){ if(keyboard.lKey.wasPressedThisFrame)Toggle(0); if(keyboard.iKey.wasPressedThisFrame)Toggle(1); if(keyboard.kKey.wasPressedThisFrame)Toggle(3); if(visible&&keyboard.escapeKey.wasPressedThisFrame){visible=false;panel.gameObject.SetActive(false);BradazaPointerUtility.SuppressClicks();} }
 			if(Time.unscaledTime>feedExpires){feed.text="";feedPanel.gameObject.SetActive(false);}
 			// Remaining seconds are the deadline minus the runtime's display time, floored at 0.
-			// For example, deadline 120 at display time 95 shows "25 sn".
-			foreach(var pair in countdowns) if(pair.Key!=null)pair.Key.text=Math.Max(0,pair.Value-runtime.DisplayTime)+" sn";
+			// For example, deadline 120 at display time 95 shows "25 sn", or "2 seçim · 25 sn"
+			// while two of the chest's items wait for the local player.
+			foreach(var row in countdowns) if(row.label!=null)Tick(row.label,row.deadline,row.prefix,row.awaiting);
+			RefreshReminder();
 			// Checked in priority order: local practice clears the line, then local test, busy,
 			// connected and finally disconnected.
 			if(mode!=null)mode.text=BradazaLocalPracticeR765.Contains(runtime.PlayerR39)?"":runtime.IsLocalTest?"YEREL DENEME · Gerçek hesaba eşya/altın yazılmaz":runtime.Busy?"Ganimet sunucusu yanıtı bekleniyor…":runtime.IsConnected?"Takım ganimeti":"Ganimet oturumu bağlı değil";
@@ -179,17 +276,22 @@
 		void Rebuild() {
 			// The status line updates even while hidden, but the content is built only when the
 			// panel is visible.
-			if(panel==null)return; RefreshHeader(); status.text=runtime.Error??"Her eşya tek oyuncuya gider. İstiyorum / Pas geç seçimi bir kez yapılır."; if(!visible)return; var view=runtime.View;
+			// The same holds for the waiting items, which matter most while the panel is closed.
+			if(panel==null)return; RefreshHeader(); RefreshPending();
+			status.text=runtime.Error??"Her eşya tek oyuncuya gider. İstiyorum / Pas geç seçimi bir kez yapılır."; if(!visible)return; var view=runtime.View;
 			// With no view, the content is cleared and the signature reset so the first real view
 			// always redraws. A per-tab waiting message is shown instead.
 			if(view==null){signature=null;foreach(Transform child in content)UnityEngine.Object.Destroy(child.gameObject);liveStats=null;countdowns.Clear();status.text=runtime.Error??"Canlı ganimet oturumu bağlı değil.";string waiting=tab==1?"Çantan henüz bu dünyaya bağlı değil. Eşyaların görünmesi için ganimet oturumu açılmalı.\n\nUnity Editor testi: Bradaza > R36 Ganimet > 1.":tab==3?"Kuşandığın eşyalar için ganimet oturumu gerekli.\n\nEşya takma ve çıkarma: Ana Menü > Kahramanlarım.":tab==2?"Bu oturumda ganimet geçmişi yok. Sandık ve ödül kayıtları oturum bağlanınca burada görünür.":"Şu anda açık ganimet kutusu yok. Canavar ganimeti için oturum bağlanınca kutular burada görünür.\n\nUnity Editor testi: Bradaza > R36 Ganimet > 1.";Label(content,waiting,10,14,580,180,15,Muted);content.sizeDelta=new Vector2(606,316);return;}
 			// The key covers the tab, match, log count and last sequence, inventory count,
 			// equipped instance ids and each chest entry's id, choice count and resolved flag.
-			// Only these values decide whether the content is rebuilt.
+			// Besides these values, only a change in the waiting items rebuilds the content,
+			// because RefreshPending then clears the signature.
 			string next=tab+"|"+view.matchId+"|"+view.log.Count+"|"+(view.log.LastOrDefault()?.sequence??0)+"|"+view.inventory.Count+"|"+string.Join(",",view.equipment.Select(e=>e.instanceId).ToArray())+"|"+string.Join(",",view.chests.SelectMany(c=>c.entries).Select(e=>e.id+":"+e.choices.Count+":"+e.resolved).ToArray()); if(signature==next)return; signature=next;foreach(Transform child in content)UnityEngine.Object.Destroy(child.gameObject);countdowns.Clear(); liveStats=null; float y=0;
 			if(tab==0){
-				// Shows the newest chests first, capped at 30.
-				foreach(var chest in view.chests.AsEnumerable().Reverse().Take(30)){
+				// Shows the newest chests first, capped at 30. Older chests are added only while
+				// they wait for the local player, so every counted item can be reached.
+				pendingOffset=-1;
+				foreach(var chest in view.chests.AsEnumerable().Reverse().Where((c,i)=>i<30||PendingIn(c)>0)){
 					bool allResolved=chest.entries.All(e=>e.resolved);
 					Label(content,chest.source,0,y,300,28,16,Ink);
 					// The demo claim button appears only in local test, for this exact chest
@@ -198,7 +300,12 @@
 					// An unopened chest gets an open button, an opened unresolved chest gets a
 					// countdown, and a fully resolved chest gets neither.
 					if(chest.openedAt==0&&!allResolved)Button(content,"Kutuyu aç",450,y,150,28,()=>{runtime.Open(chest.id);});
-					else if(!allResolved) {var countdown=Label(content,"",470,y,120,28,14,Muted);countdowns.Add(new KeyValuePair<Text, long>(countdown,chest.deadline));}
+					else if(!allResolved)
+					{
+						int awaiting=PendingIn(chest);
+						var countdown=Label(content,"",470,y,130,28,14,Muted);
+						countdowns.Add(new Countdown{label=countdown,deadline=chest.deadline,prefix=awaiting>0?awaiting+" seçim · ":"",awaiting=awaiting>0});
+					}
 					y+=34;
 					// Each entry card is 142 px tall, and the row advances 150 px below it.
 					foreach(var entry in chest.entries){var card=Box(content,"Item",0,y,600,142,Card);var item=entry.item;Icon(card,item,12);Label(card,LootCatalogR36.RarityName(item.rarity)+" · "+item.name,72,9,510,24,16,Rarity(item.rarity));Label(card,item.Description(),72,35,500,54,12,Muted);
@@ -210,7 +317,17 @@
 						else if(chest.openedAt==0)Label(card,"Kutu açıldığında takımın paylaşım süresi başlar.",72,102,500,28,12,Muted);
 						else if(!entry.eligible.Contains(view.selfId))Label(card,"Katılım veya kullanım koşulunu karşılamıyorsun.",72,102,500,28,12,Muted);
 						else if(mine!=null)Label(card,(mine.choice=="need"?"İstiyorum seçimin kaydedildi.":"Pas geçtin.")+"  "+entry.choices.Count+"/"+entry.eligible.Count+" yanıt",72,102,500,28,12,Muted);
-						else{Button(card,"İstiyorum",72,102,150,32,()=>runtime.Choose(entry.id,true));Button(card,"Pas geç",230,102,130,32,()=>runtime.Choose(entry.id,false));}y+=150;
+						else
+						{
+							// A stripe on the left edge marks the unanswered card. The remembered
+							// offset starts 34 px higher, so the chest's own row stays in view
+							// above its first card.
+							Box(card,"PendingMark",0,0,4,142,Waiting);
+							if(pendingOffset<0&&chest.deadline==pendingDeadline)pendingOffset=y-34;
+							Button(card,"İstiyorum",72,102,150,32,()=>runtime.Choose(entry.id,true));
+							Button(card,"Pas geç",230,102,130,32,()=>runtime.Choose(entry.id,false));
+						}
+						y+=150;
 					}y+=12;
 				}
 				// y stays 0 only when no chest was drawn, so the empty hint appears.
